Picking a card can produce more than one action for a single interaction. A dwell that is already filling keeps going, and still picks the card, after the card stops being selectable. If enter and exit events come close together, two dwell timers can run at once. While a video card is still capturing its thumbnail, another click or dwell can report the same card again. Replaying an audio card stacks a second blink loop on the first one. Each interaction with a card should have exactly one effect. A disabled card should be left quiet, with an empty circle and its image shown.

Today a card can be picked in two ways. OnPointerClick selects it at once. OnPointerEnter sets Is_OnMouce and starts a Dwell coroutine that fills Dwell_Circle and calls Select_ThisCard when the time runs out. Select_ThisCard sends audio files to Play_Sound and everything else to Correctness_Decision. Correctness_Decision raises the question's answer_Count and reports right or wrong. None of these paths knows whether another one is already running for the same card, and that is the root of the problem.

The first weakness is in Dwell. Its loop condition is only Is_OnMouce. OnPointerEnter checks Selectable before starting the timer, but the loop never checks it again. Suppose the card becomes unselectable halfway through a dwell, probably because the question has moved on or another card has already been answered. The timer still reaches dwell_time and calls Select_ThisCard, which counts an answer for a card the player can no longer pick. The Update method turns the outlines on at that moment, so the player sees an unselectable card, and a moment later it is answered anyway.

The second weakness is the comment "Each enter starts its own dwell timer", which describes exactly what goes wrong. Take an exit followed by an enter before the old coroutine's next frame. The old coroutine sees Is_OnMouce true again and keeps its accumulated delta, and a fresh one starts beside it. Both write fillAmount every frame. The old one finishes first and selects, and the new one is still running with Is_OnMouce true, so it selects a second time later.

The third weakness is in the video branch of Correctness_Decision. It waits frame by frame until player.texture is non-null. During that wait nothing marks the card as busy. A click or a finished dwell in those frames starts a second Correctness_Decision, so answer_Count goes up twice and Get_Right or Get_Misstake is called twice for what the player meant as one pick.

The fourth weakness is that Play_Sound can run twice. A second click on an audio card loads the file again and restarts the clip. The first coroutine is still alive, so two loops toggle this_rawImage.enabled, each on its own 0.5 s rhythm, and the blink stops being a steady signal.

I want one mechanism that keeps a handle on what each card is doing. I will hold the running dwell as a Coroutine in dwell_Routine and the running sound as sound_Routine, and add a bool Is_Deciding that is true from a non-audio pick until its result has been reported. A Stop_Dwell helper stops the timer, clears Is_OnMouce and empties the circle. OnPointerEnter calls it before starting a new timer, OnPointerClick calls it instead of only clearing the flag, and OnPointerExit calls it too. With the handle stopped directly, the circle clears in the same frame as the exit rather than one frame later, and a stale timer can never survive an enter.

The code suggests a lighter alternative: stop the dwell with StopAllCoroutines on enter and click. That would also kill a sound that is playing or a thumbnail capture in progress, which is wrong. Holding separate handles lets each action be stopped without touching the others. I also considered marking the card unselectable after a pick instead of adding Is_Deciding. Selectable is a public property that other parts of the program set, probably the play scene, and taking it over from inside the card would fight that logic. Is_Deciding only covers the window this class itself opens and closes.

Dwell's loop condition becomes Is_OnMouce && Selectable. The handle is cleared before Select_ThisCard is called and on the early-exit path. That early-exit path is now reached mainly when the card stops being selectable, so the comment that said it is reached when the pointer leaves is rewritten. The Is_OnMouce summary is also updated to say the dwell continues only while the card is still selectable.

Select_ThisCard returns at once while Is_Deciding is true. For audio files it calls Stop_Sound first. Stop_Sound stops the old sound_Routine, stops the AudioSource and shows the image again, and then a new Play_Sound is started and its handle stored. Play_Sound sets sound_Routine back to null when the clip ends naturally. Audio picks never set Is_Deciding, so replaying a sound still never counts as an answer, as before.

For other files, Is_Deciding is set before StartCoroutine, and Correctness_Decision clears it after reporting. For an image, or for a video whose texture is already present, the iterator runs to its end inside StartCoroutine, so the flag is cleared before Select_ThisCard returns. It stays set only during a real wait, which is when it is needed.

A new OnDisable handles a card being switched off. Unity already ends coroutines when the object is deactivated. Calling StopAllCoroutines here makes disabling only this component behave the same way. OnDisable then resets both handles and both flags, stops the AudioSource, empties the circle and shows the image. If a thumbnail capture was pending, it pauses the video player, because the video branch calls Play and would otherwise leave the clip running. OnDisable can run before Start if a card is enabled and disabled in the same frame, so audioSource, this_rawImage and videoPlayer are checked for null there. Stop_Sound checks audioSource for the same reason. One edge case: a pick still waiting for its video texture when the card is disabled is dropped and not counted. That already happens today when the object is deactivated, because its coroutine dies with it.

Some things are left alone. Correctness_Decision could still throw, for example if setImage is missing, and then Is_Deciding would stay true. The exception itself is the real fault there, and the flag does not make it worse. A dwell_time of zero still divides by zero for the fill. The extension lists and their case-sensitive matching are unchanged, so which files count as answers does not change.

Two examples, with Dwell_Time at 2 s. The pointer rests on an image card, and at 1.5 s the card becomes unselectable. Today the circle keeps filling to 1, and at 2.0 s answer_Count rises and the card is reported right or wrong. With the new lines, the next frame fails the Selectable check, the circle drops to 0 and nothing is counted. In the second example a video card is clicked while its player has no texture yet, and it is clicked again one frame later. Today answer_Count rises by 2 and Get_Right or Get_Misstake is called twice. Now the second click meets Is_Deciding and is ignored, so the count rises by 1.

Tests should pin down several cases. A dwell interrupted by losing Selectable selects nothing. Exit and re-enter within a frame selects exactly once, at a full dwell after the last enter. Repeated clicks during a pending video capture report once. A second click on an audio card leaves exactly one blink loop, and the image is visible once the clip ends. Disabling a card mid-dwell leaves fillAmount at 0 and this_rawImage enabled.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Set on enter and cleared on exit and on click. Dwell keeps running only while it is
-        /// true.
+        /// true and the card is still selectable.
         /// </summary>
         private bool Is_OnMouce;
         public bool Is_Right { get; set; }
@@ -47,6 +47,22 @@
 
         Text thisCard_Text;
         private Answer_Controller answer_Controller;
+
+        /// <summary>
+        /// The dwell timer currently running for this card, or null. Only one runs at a time.
+        /// </summary>
+        private Coroutine dwell_Routine;
+
+        /// <summary>
+        /// The audio playback and blink currently running for this card, or null.
+        /// </summary>
+        private Coroutine sound_Routine;
+
+        /// <summary>
+        /// True from the moment an image or video card is picked until its result has been
+        /// reported. Further picks of this card are ignored meanwhile.
+        /// </summary>
+        private bool Is_Deciding;
 
 
 
@@ -70,6 +86,35 @@
             Display_Outline(!Selectable);
         }
 
+        void OnDisable()
+        {
+            // Unity ends a card's coroutines when its object is deactivated; stopping them here
+            // as well makes disabling only this component behave the same way, so a disabled
+            // card never finishes a dwell, a blink or a pending answer later.
+            StopAllCoroutines();
+
+            if (Is_Deciding && videoPlayer != null)
+            {
+                // An abandoned thumbnail capture would otherwise leave the video running.
+                videoPlayer.Pause();
+            }
+
+            dwell_Routine = null;
+            sound_Routine = null;
+            Is_OnMouce = false;
+            Is_Deciding = false;
+
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+            Dwell_Circle.fillAmount = 0;
+            if (this_rawImage != null)
+            {
+                this_rawImage.enabled = true;
+            }
+        }
+
         void Display_Outline(bool value)
         {
             if (value)
@@ -138,6 +183,9 @@
                 answer_Controller.Get_Misstake();
                 record.Get_Incorrect(setImage.Question_Number - 1);
             }
+
+            // The result is reported, so this card may be picked again.
+            Is_Deciding = false;
         }
 
         private Texture PngToTexture(byte[] bytes)
@@ -204,18 +252,50 @@
             }
 
             this_rawImage.enabled = true;
+            sound_Routine = null;
+        }
+
+        /// <summary>
+        /// Cuts off a sound that is still playing and shows the card again, so a replay never
+        /// runs alongside an old blink loop.
+        /// </summary>
+        void Stop_Sound()
+        {
+            if (sound_Routine != null)
+            {
+                StopCoroutine(sound_Routine);
+                sound_Routine = null;
+            }
+
+            if (audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Stop();
+            }
+
+            this_rawImage.enabled = true;
         }
 
         void Select_ThisCard(string path)
         {
+            // A pick that arrives while this card's previous answer is still being decided is
+            // ignored, so one pick is never counted twice.
+            if (Is_Deciding)
+            {
+                return;
+            }
+
             string[] audio_exp = new string[] { ".mp3", ".ogg", ".wav", ".aiff", ".aif" };
 
-            // Audio cards return here, so playing a sound never counts as an answer.
+            // Audio cards return here, so playing a sound never counts as an answer. Picking an
+            // audio card again restarts its sound from the beginning.
             if (audio_exp.Contains(Path.GetExtension(path)))
             {
-                StartCoroutine(Play_Sound(path));
+                Stop_Sound();
+                sound_Routine = StartCoroutine(Play_Sound(path));
                 return;
             }
+
+            Is_Deciding = true;
             StartCoroutine(Correctness_Decision(path, videoPlayer));
         }
 
@@ -223,10 +303,9 @@
         {
             if (Selectable)
             {
-                // Clearing Is_OnMouce stops a running Dwell on its next frame, so the dwell does
-                // not select the card a second time.
-                Dwell_Circle.fillAmount = 0;
-                Is_OnMouce = false;
+                // Stopping a running Dwell here keeps the dwell from selecting the card a
+                // second time.
+                Stop_Dwell();
                 Select_ThisCard(Image_Path);
             }
         }
@@ -235,23 +314,39 @@
         {
             if (Selectable)
             {
+                // Only one dwell timer runs at a time: a fresh enter restarts it from zero.
+                Stop_Dwell();
                 Is_OnMouce = true;
-                // Each enter starts its own dwell timer.
-                StartCoroutine(Dwell(Setting_Manager.Dwell_Time));
+                dwell_Routine = StartCoroutine(Dwell(Setting_Manager.Dwell_Time));
             }
 
         }
 
         public void OnPointerExit(PointerEventData data)
         {
+            Stop_Dwell();
+        }
+
+        /// <summary>
+        /// Ends the running dwell timer, if any, clears Is_OnMouce and empties the circle.
+        /// </summary>
+        void Stop_Dwell()
+        {
+            if (dwell_Routine != null)
+            {
+                StopCoroutine(dwell_Routine);
+                dwell_Routine = null;
+            }
+
             Is_OnMouce = false;
+            Dwell_Circle.fillAmount = 0;
         }
 
         private IEnumerator Dwell(float dwell_time)
         {
             float delta = 0;
 
-            while (Is_OnMouce)
+            while (Is_OnMouce && Selectable)
             {
                 delta += Time.deltaTime;
                 // With a dwell time of 2 s, the circle is half full after 1 s and the card is
@@ -262,14 +357,16 @@
                 if (delta >= dwell_time)
                 {
                     Dwell_Circle.fillAmount = 0;
+                    dwell_Routine = null;
                     Select_ThisCard(Image_Path);
                     yield break;
                 }
 
                 yield return null;
             }
-            // Reached when the pointer leaves early: the circle is cleared and nothing is
-            // selected.
+            // Reached when the card stops being selectable before the dwell completes: the
+            // circle is cleared and nothing is selected.
+            dwell_Routine = null;
             Dwell_Circle.fillAmount = 0;
         }
     }
